The friend panel only ever shows the first 25 friends who can be invited. The VK reply also carries the total number of friends, but we read it and do nothing with it, so a player with more friends can never reach the rest.

Let the player move forward and back through the whole list, 25 at a time, and see which part of it is on screen. Show a row only for a real friend, so short lists no longer end in blank rows. Photos and replies that arrive late must not disturb the page being shown. Scenes without the new paging controls must keep working.

The friends request asks for `count=25` and never says where in the list to start, so every call returns the same first slice. `OnGet5FriendsCompleted` then reads `response["count"]` into a local whose comment calls it the total of friends, and nothing uses that local afterwards. So the menu already receives the number it needs to know that more friends exist, and throws it away. For a screen whose purpose is inviting people, that is a real gap.

With a total of 60, the present lines fill 25 rows and stop, and the other 35 friends cannot be reached by any action on this panel. With 7 friends the opposite happens. `startWorkingWithVk` creates 25 rows before the reply arrives, the fill loop runs to `friends.Count`, which is 7, and 18 rows stay as bare prefabs with no friend behind them.

The simplest alternative is to raise the count in the URL and create more rows. I reject it because every row starts its own photo download, so a player with several hundred friends would start several hundred downloads and instantiate as many prefabs at once. The page size of 25 is a sensible limit. What is missing is an offset, so I keep the size, give it a name, and let the request carry a starting position.

`Get3FriendsDataFromVk` is public, so something else may call it or a button may be bound to it. It keeps its name and meaning and asks for the page at offset 0. The actual request moves into a private method that takes the offset. For the first page, the URL gains only `offset=0`, which should mean the same to the API as leaving it out.

Moving between pages needs two public methods that NGUI buttons can call, next and previous. Next does nothing unless `friendsOffset + FriendsPerPage` is below the total, and previous does nothing at offset 0. With 60 friends the offsets are 0, 25 and 50. At 50 the check is 75 < 60, so next stops there. With exactly 50 friends, offset 25 gives 50 < 50, which is false, so no empty third page is offered.

I store the offset only when a reply succeeds, not when the button is pressed. If a request fails, the error goes to the notifier as it does now, and the rows, the range text and the offset all still describe the page on screen. Pressing next again then retries the same page. Advancing the offset on the click would leave the state one page ahead of the rows after a failure.

Fast clicks and panel restarts can leave several requests in flight. I considered a loading flag, but if a callback never came, it would lock paging until something reset it. Instead each request gets a number, and the completion handler ignores any reply that does not carry the latest one. Two quick presses on next both ask for offset 25 and only the second reply is used. A page reply that arrives after the panel has restarted at the first page is dropped too. A superseded request that fails is also dropped without a notification, which is right because nobody is waiting for it.

The rows need care because of the photos. If I reused the 25 rows across pages, a row would keep the previous friend's face until the new photo loaded, and would keep it for good if that download failed. Rebuilding the rows for each page gives every friend a fresh prefab. It also solves the blank rows, because I create exactly one row per friend in the reply. For the 7-friend case the panel ends with 7 rows, and the third page of 60 has 10.

Rebuilding introduces one hazard. A download started for an earlier page still holds its row in `CustomData[0]`, and by then that row may be destroyed. The finish callback therefore also checks that the row is not null, using the same Unity comparison the cleanup loop already applies to `sf`. The present code probably has the same exposure when `startWorkingWithVk` runs again while photos are loading, so this closes that case as well.

The list can shrink between requests, since it holds only friends who can still be invited. Suppose page two was offered with 26 friends and one of them drops out before the press. The reply for offset 25 then has no items. Rather than clearing the panel, I step back one page and ask again. Each step lowers the offset by 25 and the check requires it to be above 0, so this always ends, at worst on an empty first page.

`startWorkingWithVk` still puts up 25 placeholder rows while the first reply is pending, so the opening look does not change. It must also set the offset and total back to 0 and refresh the controls, otherwise a restarted panel would briefly offer paging based on the old list. I leave the token check around the request alone and do not add a login to the paging methods. A login could fire handlers that restart the panel and send the player back to the first page.

The two buttons and the range label are new inspector fields, and existing scenes will have them empty. The refresh method therefore checks each before touching it. A scene without them still gets the first page, only without a way to leave it. When they are assigned, each button is active only if there is a page in its direction, and the label shows the range and the total, such as `26-50 / 60`. With a total of 0 the label is empty.

Scroll position matters once pages change. A player who has scrolled to the bottom and presses next would otherwise land at the bottom of the new page, or past the end of a short one. When the offset really changed, I lay out the grid at once and reset the enclosing `UIScrollView`, if there is one. The first load keeps just the deferred `repositionNow`. The layout relies on `NGUITools.Destroy` detaching old rows immediately, which it probably does in play mode, but it is worth checking in the scene for gaps.

A test should feed the handler replies with totals of 7, 50 and 60 and pin the row count, the offset and which buttons are active on each page. It should also deliver an older reply after a newer request and confirm that nothing changes, send an error for page two and confirm that page one stays, and finish a photo download after its row is gone. An empty reply at offset 25 should lead to a request for offset 0.

@@ -94,13 +94,36 @@
         /// </summary>
         public List<VKUser> friends = new List<VKUser>();
         /// <summary>
-        /// Rows built by startWorkingWithVk; entry i shows friends[i]. Each call destroys and
-        /// recreates them.
+        /// Rows of the friend page on screen; entry i shows friends[i]. startWorkingWithVk fills it
+        /// with placeholder rows, and each successful friends response replaces them with one row
+        /// per friend.
         /// </summary>
         public List<SocialPanelFriendInviteScript> friendsOnScene = new List<SocialPanelFriendInviteScript>();
         public SocialPanelFriendInviteScript PlayerOnScene = new SocialPanelFriendInviteScript();
 
         private bool IsLoadedFriends = false;
+
+        /// <summary>
+        /// Optional paging controls of the friend panel; any of them may be left empty in the
+        /// scene. The buttons should call ShowPreviousFriends and ShowNextFriends.
+        /// </summary>
+        public GameObject ButtonFriendsPrevious;
+        public GameObject ButtonFriendsNext;
+        public UILabel LabelFriendsRange;
+
+        private const int FriendsPerPage = 25;
+
+        /// <summary>
+        /// Position in the whole list of the first friend on screen. It changes only when a page
+        /// has arrived, so after a failed request it still describes the visible rows.
+        /// </summary>
+        private int friendsOffset = 0;
+        private long friendsTotal = 0;
+
+        /// <summary>
+        /// Number of the latest friends request; replies to earlier ones are ignored.
+        /// </summary>
+        private int friendsRequestNumber = 0;
 
        /// <summary>
        /// Defaults of -1 and empty strings mark fields not yet filled.
@@ -645,25 +668,19 @@
         public void startWorkingWithVk() {
 
 
-            foreach (SocialPanelFriendInviteScript sf in friendsOnScene)
-            {
-                if (sf != null)
-                {
-                    NGUITools.Destroy(sf.gameObject);
-                }
-            }
-            friendsOnScene.Clear();
+            ClearFriendRows();
+
+            // The list starts again from its first page, with no paging until the total is known.
+            friendsOffset = 0;
+            friendsTotal = 0;
+            UpdateFriendsPaging();
 
 
             Debug.Log("startWorkingWithVk TRUE");
-            // 25 rows match count=25 in the friends request, because OnGet5FriendsCompleted fills
-            // friendsOnScene by the same index as friends.
-            for (int i = 0; i < 25; i++)
-            {
-
-
-                var item = NGUITools.AddChild(TableFriends.transform.GetChild(0).gameObject, elementPrefab).GetComponent<SocialPanelFriendInviteScript>();
-                friendsOnScene.Add(item);
+            // Placeholder rows for one full page; OnGet5FriendsCompleted replaces them.
+            for (int i = 0; i < FriendsPerPage; i++)
+            {
+                AddFriendRow();
 
                 
             }
@@ -773,11 +790,83 @@
         //https://vk.com/dev/apps.getFriendsList
         public void Get3FriendsDataFromVk()
         {
+            RequestFriendsPage(0);
+        }
+
+        /// <summary>
+        /// Asks for the page after the one on screen; does nothing on the last page.
+        /// </summary>
+        public void ShowNextFriends()
+        {
+            if (friendsOffset + FriendsPerPage < friendsTotal)
+            {
+                AudioManager.PlaySound(AudioManager.SoundList.MenuClick);
+                RequestFriendsPage(friendsOffset + FriendsPerPage);
+            }
+        }
+
+        /// <summary>
+        /// Asks for the page before the one on screen; does nothing on the first page.
+        /// </summary>
+        public void ShowPreviousFriends()
+        {
+            if (friendsOffset > 0)
+            {
+                AudioManager.PlaySound(AudioManager.SoundList.MenuClick);
+                RequestFriendsPage(friendsOffset - FriendsPerPage);
+            }
+        }
+
+        private void ClearFriendRows()
+        {
+            foreach (SocialPanelFriendInviteScript sf in friendsOnScene)
+            {
+                if (sf != null)
+                {
+                    NGUITools.Destroy(sf.gameObject);
+                }
+            }
+            friendsOnScene.Clear();
+        }
+
+        private void AddFriendRow()
+        {
+            var item = NGUITools.AddChild(TableFriends.transform.GetChild(0).gameObject, elementPrefab).GetComponent<SocialPanelFriendInviteScript>();
+            friendsOnScene.Add(item);
+        }
+
+        /// <summary>
+        /// Shows each paging button only when there is a page in its direction, and writes the
+        /// visible range, for example "26-50 / 60".
+        /// </summary>
+        private void UpdateFriendsPaging()
+        {
+            if (ButtonFriendsPrevious != null)
+            { GeneralPrefs.SetObjActive(ButtonFriendsPrevious, friendsOffset > 0); }
+
+            if (ButtonFriendsNext != null)
+            { GeneralPrefs.SetObjActive(ButtonFriendsNext, friendsOffset + FriendsPerPage < friendsTotal); }
+
+            if (LabelFriendsRange != null)
+            {
+                LabelFriendsRange.text = friendsTotal > 0
+                    ? string.Format("{0}-{1} / {2}", friendsOffset + 1, friendsOffset + friends.Count, friendsTotal)
+                    : string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Asks for one page of friends who can be invited, with names and photo_100, starting at
+        /// the given position in the whole list.
+        /// </summary>
+        private void RequestFriendsPage(int offset)
+        {
+            friendsRequestNumber++;
+            int requestNumber = friendsRequestNumber;
+
             var vkr = new VKRequest();
-            // Asks for up to 25 friends who can be invited, with names and photo_100, so the
-            // result fits the 25 rows.
-            vkr.url = "apps.getFriendsList?extended=1&count=25&type=invite&fields=photo_100&v=5.44&access_token=" + VkApi.CurrentToken.access_token;
-            vkr.CallBackFunction = OnGet5FriendsCompleted;
+            vkr.url = "apps.getFriendsList?extended=1&count=" + FriendsPerPage + "&offset=" + offset + "&type=invite&fields=photo_100&v=5.44&access_token=" + VkApi.CurrentToken.access_token;
+            vkr.CallBackFunction = (request) => OnGet5FriendsCompleted(request, offset, requestNumber);
             vkapi.Call(vkr);
 
         }
@@ -785,12 +874,19 @@
 
 
         /// <summary>
-        /// Rebuilds friends from response.items. Each row i gets its friend's name and reference,
-        /// and then a photo download. Each download carries its own row in CustomData[0], so photos
-        /// land on the right rows even when they finish out of order.
-        /// </summary>
-        private void OnGet5FriendsCompleted(VKRequest arg1)
-        {
+        /// Rebuilds friends and their rows from response.items. Each row i gets its friend's name
+        /// and reference, and then a photo download. Each download carries its own row in
+        /// CustomData[0], so photos land on the right rows even when they finish out of order.
+        /// On an error the page on screen stays as it is.
+        /// </summary>
+        private void OnGet5FriendsCompleted(VKRequest arg1, int offset, int requestNumber)
+        {
+            // A newer request has been sent since, so this reply no longer matters.
+            if (requestNumber != friendsRequestNumber)
+            {
+                return;
+            }
+
             if (arg1.error != null)
             {
                 Object.FindObjectOfType<GlobalErrorHandler>().Notification.Notify(arg1);
@@ -805,11 +901,25 @@
             List<object> items = (List<object>)response["items"];
             long count = (long)response["count"]; //всего друзей
 
+            // The list may have become shorter since the last page; step back to one with friends.
+            if (items.Count == 0 && offset > 0)
+            {
+                RequestFriendsPage(offset - FriendsPerPage);
+                return;
+            }
+
+            bool isPageChanged = offset != friendsOffset;
+            friendsOffset = offset;
+            friendsTotal = count;
+
             friends.Clear();
+            ClearFriendRows();
             foreach (object friendJson in items)
             {
                 friends.Add(VKUser.Deserialize(friendJson));
-            }
+                AddFriendRow();
+            }
+            UpdateFriendsPaging();
 
             for (int i = 0; i < friends.Count; i++)
             {
@@ -823,8 +933,9 @@
                             SocialPanelFriendInviteScript soc = (SocialPanelFriendInviteScript)downloadRequest.CustomData[0];
 
                             // The texture is applied only when the download's error is an empty
-                            // string; on failure the row keeps its current image.
-                            if (downloadRequest.DownloadResult.error == string.Empty) {
+                            // string; on failure the row keeps its current image. The row itself
+                            // is gone if another page was opened before the photo arrived.
+                            if (soc != null && downloadRequest.DownloadResult.error == string.Empty) {
                                 soc.setUpImage(downloadRequest.DownloadResult.texture);
                             }
                         };
@@ -840,7 +951,19 @@
             }
 
             // Asks the grid to lay out the rows again after their contents change.
-            TableFriends.transform.GetChild(0).GetComponent<UIGrid>().repositionNow = true;
+            UIGrid grid = TableFriends.transform.GetChild(0).GetComponent<UIGrid>();
+            grid.repositionNow = true;
+
+            // A new page is shown from its top, which needs the rows laid out first.
+            if (isPageChanged)
+            {
+                UIScrollView scroll = NGUITools.FindInParents<UIScrollView>(grid.gameObject);
+                if (scroll != null)
+                {
+                    grid.Reposition();
+                    scroll.ResetPosition();
+                }
+            }
         } 
 
         #endregion
